The craft-complete popup can switch between two reward name variants, but code that uses the popup has no way to supply the text those variants display. Let a caller hand over a reward name and have the popup present it, switching variants by itself, so that successive names do not overwrite the selected one. The existing variant triggers must keep working and can be mixed freely with this.

RewardNameStates_Txt1 and RewardNameStates_Txt2 only send "txt1" or "txt2" to the state machine of _rewardNameStates. They select one of the two reward name nodes but say nothing about its content. The nodes themselves, _rewardName1 and _rewardName2, are protected fields, so a derived class can write to them, while an outside caller can only flip between whatever texts they already hold. The triggers also keep no record of the choice, so the popup cannot tell which node is currently selected.

I want one public method, ShowRewardName, that takes the name, writes it into the node that is not selected, and then switches to that node. The simpler alternative is a pair of plain setters, one per node. That would leave each caller to remember the current variant and to pair the right setter with the right trigger, and a mismatch would change the selected text in place. The popup already owns both nodes and both triggers, so the alternation belongs here.

To alternate, the popup needs to remember the last selection. I use a private bool, _isRewardName1Selected, and set it inside the two existing triggers rather than in the new method. Callers that already use the triggers directly then stay in step with ShowRewardName, and the events they send are the same as now. A derived class that sends events straight to _rewardNameStates would bypass the flag, so it should go through the triggers; whether any derived class does this still has to be checked.

Take a popup on which no trigger has been called, and a caller with the names "Gold" and "Gems". Today the caller can only call RewardNameStates_Txt1 and then RewardNameStates_Txt2, which sends "txt1" and "txt2" and leaves both texts untouched. With the new method, ShowRewardName("Gold") finds the flag false, writes "Gold" to _rewardName1 and sends "txt1". ShowRewardName("Gems") then finds it true, writes "Gems" to _rewardName2 and sends "txt2", while _rewardName1 still holds "Gold". If the caller triggers RewardNameStates_Txt1 by hand first, the flag is already true, so "Gold" goes to _rewardName2 and "txt2" is sent.

Starting with the flag false is deliberate. I do not know the scene's initial state, but the first name then goes to _rewardName1 with "txt1", which is right whether the machine starts with neither variant or already on the first. If the scene starts on the second variant, the first call still switches away from it. One limit remains: if names arrive faster than the scene's transition, a node that is probably still fading out can be rewritten, so callers should pace their calls. The text must be written before the event is sent, so that the incoming node never appears with its old content. A test should pin down that order, the alternation over three calls, and the case where a manual trigger comes between two names.

@@ -70,6 +70,9 @@
         protected BitmapTextNode _rewardName1;
         protected BitmapTextNode _rewardName2;
 
+        // Last variant selected through the rewardNameStates triggers; false until Txt1 is sent.
+        private bool _isRewardName1Selected;
+
         /// <summary>
         /// _coinsAnimationHolder is a RenderStatesNode under craftPopup, returned through a
         /// ContainerNode-typed property; CraftHolder does the same for the image holder.
@@ -178,15 +181,38 @@
 
         /// <summary>
         /// Txt1 and Txt2 switch between the two reward name text nodes held under rewardNameStates.
+        /// Both record the selection, which ShowRewardName relies on to pick the other node.
         /// </summary>
         public void RewardNameStates_Txt1()
         {
             _rewardNameStates.StateMachine.SendEvent("txt1");
+            _isRewardName1Selected = true;
         }
 
         public void RewardNameStates_Txt2()
         {
             _rewardNameStates.StateMachine.SendEvent("txt2");
+            _isRewardName1Selected = false;
+        }
+
+        /// <summary>
+        /// Writes the name into the reward name node that is not selected and then switches to it,
+        /// so successive names alternate between the two nodes. The first call uses rewardName1
+        /// unless Txt1 has already been triggered.
+        /// </summary>
+        public void ShowRewardName(string name)
+        {
+            // The text is set before the switch so the incoming node never shows its old content.
+            if (_isRewardName1Selected)
+            {
+                _rewardName2.TextRenderer.Text = name;
+                RewardNameStates_Txt2();
+            }
+            else
+            {
+                _rewardName1.TextRenderer.Text = name;
+                RewardNameStates_Txt1();
+            }
         }
 
         public void CraftReadySoundStates_On()
